Removing the last file of a nested remote folder deletes only that folder, so emptied parent folders pile up on the target. Emptied parents should go too, but never the configured server folder or anything above it. Later sends into a removed folder must still work.

After deleting a file, DoRemoveFileAsync takes fileInfo.Directory and deletes it if it is empty and isRoot says it is not the server folder. That happens once per file, so the folder above is never considered. With ServerFolder set to D:\htdocs and D:\htdocs\a\b\c.txt as the only content below it, the removal takes away c.txt and b but leaves an empty a. With the new loop, a goes as well and D:\htdocs stays.

Turning the condition into a loop is the natural step, but isRoot alone is too weak a stop. It returns false whenever ServerFolder is empty, and it never matches for a file lying outside the server folder, so a bare loop could eat its way upwards through empty folders. I therefore climb only to a parent that lies strictly inside ServerFolder, which isBelowServerFolder decides. With an empty ServerFolder, or a file outside it, just the immediate parent is considered, exactly as now. The comparison ignores case, in line with EqualsNoCase in isRoot, and it uses the full path with one trailing separator, so D:\htdocs2\x does not pass as part of D:\htdocs, and D:\htdocs itself does not pass either.

The send side needs attention too. Destination folders are remembered for the life of the engine, so a send into a folder that has since been removed would probably skip creating it and fail. Climbing makes that more likely, because folders further up now vanish as well. Clearing _ensuredExistingPaths after each folder deletion is simpler than matching single entries, whose spelling may differ from FullName, and should cost only a few repeated disk checks. The header comment has to say so.

If SafeDelete leaves a folder in place without throwing, as its name suggests it may, the parent is not empty and the loop ends. Tests should pin the nested case, a parent that still holds another file, an empty ServerFolder, a ServerFolder with a trailing separator, and a send into a folder that a removal on the same engine has just deleted.

@@ -4,7 +4,8 @@
  * through Configure before any operation that reads Configuration. Open sets up the connection,
  * the Do operations copy, list, test or delete paths, and close or dispose restore the connection.
  * Folder trees are copied through FileHelper, which skips hidden and system entries, and
- * destination folders found or created during sends are remembered for the life of the engine.
+ * destination folders found or created during sends are remembered until a file removal deletes a
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -342,8 +343,8 @@
     }
 
     /// <summary>
-    /// Missing files are skipped. After a delete only the immediate parent is considered, so
-    /// emptying \htdocs\a\b can remove b but leaves an empty a behind.
+    /// Missing files are skipped. After a delete the emptied parent is removed, and then each
+    /// emptied folder above it that lies inside ServerFolder.
     /// </summary>
     protected override Task<RemoveFileResult> DoRemoveFileAsync(
       RemoveFileInformation information, CancellationToken cancellationToken)
@@ -361,14 +362,29 @@
         {
           fileInfo.Delete();
           DirectoryInfo? folder = fileInfo.Directory;
-          if (folder != null && folder.IsEmpty() && isRoot(folder) == false)
+          while (folder != null && folder.IsEmpty() && isRoot(folder) == false)
           {
             folder.SafeDelete();
+            // A later send must check the disk again instead of relying on a deleted folder.
+            _ensuredExistingPaths.Clear();
+            folder = isBelowServerFolder(folder.Parent) ? folder.Parent : null;
           }
         }
       }
 
       return Task.FromResult(result);
+    }
+
+    // True only strictly inside ServerFolder, and never when ServerFolder is empty.
+    private bool isBelowServerFolder(DirectoryInfo? folder)
+    {
+      FileConfiguration configuration = Configuration;
+      if (folder == null || String.IsNullOrEmpty(configuration.ServerFolder))
+      {
+        return false;
+      }
+      string root = Path.GetFullPath(configuration.ServerFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      return folder.FullName.Length > root.Length && folder.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
     private bool isRoot(DirectoryInfo folder)
